The C200001 rows are printed in whatever order a plain sort on VIEWIDX gives. Where that column holds text, the order is alphabetical, so 10 comes before 2, and once there are more than twelve rows, records also land on the wrong page. The rows should print in ascending numeric order of VIEWIDX whether the column is text or a number. In a text column, rows with an empty VIEWIDX should come first and rows whose VIEWIDX is not a number should come last. Output for columns that are not text must not change.

The constructor fills DataRows[0] with the result of Select("", "VIEWIDX") on the C200001 table. That sort follows the type of the column. An integer column gives 1, 2, 10, but a string column is compared as text and gives 1, 10, 2. Nothing in the constructor looks at the type, so the printed order is only right as long as the column happens to be numeric. I still have to check how the table is built, but the name and the use as a sort key say that VIEWIDX is a display position, and a position should be ordered as a number either way.

A concrete case shows the damage. Take 25 rows whose VIEWIDX values are the strings "1" to "25". Today the first twelve rows are 1, then 10 to 19, then 2. The next twelve are 20 to 25 followed by 3 to 8, and 9 is alone at the end. With twelve rows to a page, the sheets probably break at exactly those points, so a reader meets record 9 on page three. With numeric ordering the groups become 1 to 12, 13 to 24, and 25. There are still 25 rows, so the three pages that the comment on the ceiling division works out remain right.

The sort expression of Select takes column names and a direction, not a conversion, so the fix can't live in that string. Adding a computed numeric column to the table would work, but it would alter data that belongs to the DataManager and that other forms probably read too. I prefer to leave the table alone and reorder the array that comes back. Keeping Select as the first step also means that the set of rows is the same as today; only their sequence can differ.

For any column that is not a string I return the Select result as it is. That makes the promise about unchanged output easy to verify, because those columns never reach the new comparison. For a string column I order by a decimal key read from the text. OrderBy is a stable sort, which matters here: rows with equal keys keep the order Select gave them. Array.Sort gives no such guarantee, so rows sharing a VIEWIDX could swap places.

Some text has no numeric value, and it needs a defined place. An ascending sort puts DBNull first, and empty text comes ahead of digits, so null and blank values get the smallest decimal as their key and stay at the front. Text that does not parse gets the largest decimal and goes to the end. A value such as "A" already follows the digits today, though one that begins with a symbol may move, and the request covers that. Throwing on such a value would be worse, since one odd record would stop the whole form from printing.

Parsing uses the invariant culture, so the order does not depend on the regional settings of the machine that prints. I accept a sign, surrounding spaces and a decimal point, but no thousands separators, because "1,2" should not quietly become 12. Padded values such as "002" and "010" read as 2 and 10, which is the order they already have as text. PrintHojin creates the class with new PrintLSICHO(id_, dm_), and that call is unaffected since no constructor signature changes.

A test should pin down the string column first: values "10", "2", "1" must come back as 1, 2, 10. A second case should mix a null, an empty string, "3" and "A", and expect the null and the blank ahead of "3" with "A" last. A third should give two rows the same VIEWIDX and check that they keep the order Select returns. Finally, an integer column should yield exactly the Select sequence. The comment at the top of the file also needs to say that the order is numeric, because "sorted by VIEWIDX" leaves open the very question this settles.

@@ -1,12 +1,15 @@
 /*
  * Prints the C200001 record table at twelve rows per page through one nested drawer. The drawer's
- * constructor loads the rows sorted by VIEWIDX and derives the page count. It then registers two
+ * constructor loads the rows in ascending VIEWIDX, by number even where the column holds text,
+ * and derives the page count. It then registers two
  * callbacks with the base drawer: a zero-condition check for two fields, and a rule that holds
  * total rows back until the last page.
  */
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Lambda;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace Hand.Fendevio.Hojin27 {
     class PrintLSICHO : PrintClass {
@@ -22,7 +25,7 @@
                 : base(id_, printdll_, dm_) {
                     string recordname = "C200001";
                     DataRows = new DataRow[1][];
-                    DataRows[0] = dm_.T.Tables[recordname].Select("", "VIEWIDX");
+                    DataRows[0] = SortByViewIdx(dm_.T.Tables[recordname]);
 
                     // Ceiling division, so a partial page still counts: 25 records gives (25 + 11)
                     // / 12 = 3 pages. An empty table gives 0, which is raised to 1 below so the
@@ -34,6 +37,36 @@
                     }
                     onJyokenZero += new JyokenZero(Zero);
                     onJudgeJyoken += new judgeJyoken(JokenPrint);
+            }
+
+            /// <summary>
+            /// Returns all rows of the table in ascending VIEWIDX. Select compares a text column as
+            /// text, which puts "10" ahead of "2", so such a column is reordered by number.
+            /// </summary>
+            private static DataRow[] SortByViewIdx(DataTable table_) {
+                DataRow[] rows = table_.Select("", "VIEWIDX");
+                if (table_.Columns["VIEWIDX"].DataType != typeof(string)) {
+                    return rows;
+                }
+                // OrderBy is stable, so rows with equal keys keep the order Select gave them.
+                return rows.OrderBy(row => ViewIdxKey(row)).ToArray();
+            }
+
+            /// <summary>
+            /// Reads a text VIEWIDX as a number. Null and blank values sort first, and text that is
+            /// not a number sorts last.
+            /// </summary>
+            private static decimal ViewIdxKey(DataRow row_) {
+                string text = row_["VIEWIDX"] as string;
+                if (text == null || text.Trim().Length == 0) {
+                    return decimal.MinValue;
+                }
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out number)) {
+                    return number;
+                }
+                return decimal.MaxValue;
             }
 
             /// <summary>
